The dashboard's layout-size getters each repeat the same two questions: is the device a phone, and is the display in portrait? The item-width getter asks them through nested if/else blocks where every branch recomputes the width in device-independent units. The compare-packages width and the publications list height ask them again in their own words, one with `==` and one with `!=`. This makes it hard to see the actual size table and easy to get one branch wrong later. The getters should read as a plain idiom-and-orientation table, and every width and height must stay exactly the same.

Three getters decide sizes from the device idiom and the display orientation: ItemFullScreenWidth, ComparePackagesWidth and PublicationsListHeight. Each one spells out its own checks. ItemFullScreenWidth is the largest. It starts by computing mainDisplayInfo.Width / mainDisplayInfo.Density, tests Device.Idiom != TargetIdiom.Phone, and then in each of the two outer branches tests mainDisplayInfo.Width < mainDisplayInfo.Height. Every one of the four innermost assignments recomputes the same quotient before subtracting a margin. The phone portrait branch even divides by 1. The first assignment to screenWidth is always overwritten, so it does no work. Twenty-odd lines encode a table of four numbers.

ComparePackagesWidth starts from 250d and tests the idiom with ==. Inside the phone branch it tests orientation and assigns either 150 or 250, so the landscape branch re-assigns the value the variable already holds. PublicationsListHeight tests the idiom with != and returns 290 or 260. Each getter is correct as written. The cost is that the same idiom and orientation conditions exist in three spellings with opposite polarity, which makes a future edit likely to flip one of them.

I want the decisions to exist once. I will add two small static helpers beside the featured-translation fields. The first is a property that reports whether the idiom is a phone. The second is a method that takes a DisplayInfo and reports whether its pixel width is less than its pixel height. That is exactly the comparison the two width getters use today. I keep the strict less-than on purpose: a square display is treated as landscape now, and it must stay that way. Both helpers are static because they touch only Device and the passed DisplayInfo, not instance state. I am giving them deliberately specific names so they are unlikely to clash with anything BasePageModel might declare. They are private, so no binding or other file can start relying on them.

With those helpers, ItemFullScreenWidth reads the display info once and computes the full width in device-independent units once. It then picks one of four expressions with two conditionals: for phones, portrait gives full width minus 4 and landscape gives half minus 24; for other idioms, portrait gives half minus 24 and landscape gives a third minus 32. Dividing by 1 was a no-op, so full width minus 4 yields the identical double. The phone test and the non-phone test are simply swapped in order, and the branch contents move with them. The translation formula and the comment below it are untouched and still use the returned screenWidth. The field documentation that says the two translation fields are written only by this getter stays true.

ComparePackagesWidth becomes a single expression: 150 when the device is a phone and the display is portrait, otherwise 250. The int literals convert implicitly to the double return type. One small difference is that DeviceDisplay.MainDisplayInfo is now queried only for phones, because the && short-circuits. Nothing observable depends on that read, since the old code discarded the value on other idioms. PublicationsListHeight becomes 260 for phones and 290 otherwise. The same mapping now reads the phone case first instead of the non-phone case.

I considered a different fix for ItemFullScreenWidth: a small lookup of divisor and margin keyed by idiom and orientation. For four cells that is more machinery than the two conditionals. It would also hide the fact that phone landscape and tablet portrait share the same half-minus-24 rule, which the conditional form keeps visible. I also thought about caching the display info in a field. However, OnSizeChanged raises change notifications precisely so these getters re-read the current display. Reading it fresh on every get is the correct behaviour to keep.

Two worked examples show nothing shifts. A phone at 1080 by 1920 pixels with density 3 is portrait. The current lines give 1080 / 3 / 1 - 4 = 356, and the new lines give 1080 / 3 - 4 = 356. The translations follow as before, about -88.38 for Y and 192.62 for X. Its ComparePackagesWidth is 150 both before and after, and its list height is 260. A tablet at 2048 by 1536 with density 2 is landscape. The current lines take the non-phone landscape branch and give 1024 / 3 - 32, about 309.33, and the new lines take the same cell with the same arithmetic. Its compare width is 250 and its list height is 290 in both versions.

Edge cases are the square display and non-phone idioms other than tablet. A display with Width equal to Height was landscape under the old strict comparison and remains landscape under the helper. Desktop, TV, watch and unsupported idioms all fell into the != Phone branches before. They now fall into the else side of the phone test, which is the same set of devices.

Nothing outside these getters has to change. The public property names and types stay exactly as they are, so XAML bindings keep resolving, and OnSizeChanged still raises the same names in the same order. The documentation comments on the three getters describe the size table rather than the control flow, and they remain accurate.

A test for this should pin the full table rather than the helpers: phone portrait, phone landscape, non-phone portrait and non-phone landscape for the item width, the compare width and the list height. It should also include the square-display case, so that someone tightening the comparison to less-or-equal is caught. Because DeviceDisplay and Device.Idiom are static platform services, such a test probably needs the Xamarin.Forms mocking of the idiom and a stubbed display info. The expected values are the arithmetic results above.

@@ -491,6 +491,14 @@
         private double _featured_translation_y;
 
         /// <summary>
+        /// Shared idiom and orientation tests for the layout getters below. Portrait means the
+        /// display is narrower than it is tall in pixels, so a square display counts as landscape.
+        /// </summary>
+        static bool IsPhoneIdiom => Device.Idiom == TargetIdiom.Phone;
+
+        static bool IsPortraitDisplay(DisplayInfo info) => info.Width < info.Height;
+
+        /// <summary>
         /// Returns the item width in device-independent units: the pixel width divided by density,
         /// then split by idiom and orientation. Phones get the full width minus 4 in portrait and
         /// half minus 24 in landscape; other idioms get half minus 24 in portrait and a third minus
@@ -501,30 +509,14 @@
             get
             {
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                var screenWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
-
-                if (Device.Idiom != TargetIdiom.Phone)
-                {
-                    if (mainDisplayInfo.Width < mainDisplayInfo.Height)
-                    {
-                        screenWidth = (mainDisplayInfo.Width / mainDisplayInfo.Density) / 2 - 24;
-                    }
-                    else
-                    {
-                        screenWidth = (mainDisplayInfo.Width / mainDisplayInfo.Density) / 3 - 32;
-                    }
-                }
+                var fullWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+                var portrait = IsPortraitDisplay(mainDisplayInfo);
+
+                double screenWidth;
+                if (IsPhoneIdiom)
+                    screenWidth = portrait ? fullWidth - 4 : fullWidth / 2 - 24;
                 else
-                {
-                    if (mainDisplayInfo.Width < mainDisplayInfo.Height)
-                    {
-                        screenWidth = (mainDisplayInfo.Width / mainDisplayInfo.Density) / 1 - 4;
-                    }
-                    else
-                    {
-                        screenWidth = (mainDisplayInfo.Width / mainDisplayInfo.Density) / 2 - 24;
-                    }
-                }
+                    screenWidth = portrait ? fullWidth / 2 - 24 : fullWidth / 3 - 32;
 
                 // With a width of 356, Y is -((356 - 106.05) / 2) / 1.414, about -88.38, and X is
                 // 356 - 75 - 88.38, about 192.62.
@@ -552,28 +544,7 @@
         /// <summary>
         /// Non-phone idioms always get 250; phones get 150 in portrait and 250 in landscape.
         /// </summary>
-        public double ComparePackagesWidth
-        {
-            get
-            {
-                var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                var screenWidth = 250d;
-
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    if (mainDisplayInfo.Width < mainDisplayInfo.Height)
-                    {
-                        screenWidth = 150;
-                    }
-                    else
-                    {
-                        screenWidth = 250;
-                    }
-                }
-
-                return screenWidth;
-            }
-        }
+        public double ComparePackagesWidth => IsPhoneIdiom && IsPortraitDisplay(DeviceDisplay.MainDisplayInfo) ? 150 : 250;
 
         /// <summary>
         /// ItemFullScreenWidth is raised first because its getter is the one that recomputes the
@@ -944,16 +915,7 @@
         /// <summary>
         /// Fixed heights: 290 on non-phone idioms and 260 on phones.
         /// </summary>
-        public int PublicationsListHeight
-        {
-            get
-            {
-                if (Device.Idiom != TargetIdiom.Phone)
-                    return 290;
-                else
-                    return 260;
-            }
-        }
+        public int PublicationsListHeight => IsPhoneIdiom ? 260 : 290;
 
         SnapPrices vu;
         public SnapPrices SnapPrices
